The ad SDK only turns on when the device's system language is Simplified Chinese. There is no way to enable it on a device set to another language, for example to try the ads during development. Callers also cannot tell whether Init actually enabled it. Existing Init calls must keep behaving exactly as they do now.

Today every public method checks the private static flag CN and returns early, or returns false, when it is unset. Init is the only place that sets it, with CN = Application.systemLanguage == SystemLanguage.ChineseSimplified. The gate is therefore fixed to the device language. A developer whose test phone is set to English gets no Init call to the activity, no loaded banners and false from every Show. AdManager then quietly falls back to its other sources. Nothing outside the class can override that or even read the result, because CN is private.

I want two things. First, a second Init overload with an extra forceEnable argument. When that argument is true, CN is set regardless of language. The existing three-argument Init forwards to it with false, so AdManager's call, Init(AppConst.ByteDanceAppID, AppConst.ByteDanceAppName, false), resolves to the same signature as before and computes exactly the same flag. Second, a read-only IsEnabled property that returns CN. Callers can then see whether the SDK is live instead of inferring it from a false ShowBanner, which could also just mean nothing was loaded.

I could have exposed a public setter on the flag, or made CN itself public. That would let any code flip the gate at any moment, including after Init had decided not to call the Java Init. The later Load and Show calls would then reach an uninitialised SDK. Tying the override to Init keeps the rule that the SDK is enabled only together with the Java Init call. Widening the language check to Traditional Chinese as well would change behaviour for existing users, which this change should not do.

Examples. On a device whose language is English, Init(id, name, false) today gives CN false. After it, LoadBanner does nothing and ShowBanner returns false. With the new lines, the three-argument call gives the same result and IsEnabled is false. Init(id, name, false, true) instead sets CN true, calls the activity's Init with id, name and false, and lets ShowBanner return whatever the Java side reports. On a Simplified Chinese device, both forms give CN true, as today. The jo field is still fetched once when the class is first used, so the override changes nothing about which activity receives the calls.

Edge cases: calling Init twice recomputes CN each time, so a later Init with forceEnable false on an English device turns the SDK back off. IsEnabled reflects that. Before any Init, IsEnabled is false. The header comment says only the Simplified Chinese check enables calls, so it has to mention the forced case. A test should pin down that the three-argument Init gives the same flag as before for Simplified Chinese and for another language. It should also check that forceEnable true gives IsEnabled true for any language, and that IsEnabled is false before Init.

@@ -1,8 +1,9 @@
 /*
  * Forwards ad calls by method name to the current Android activity through AndroidJavaObject,
  * passing code ids and sizes unchanged. Every call does nothing, and every Show or CouldShow
- * returns false, unless Init found the system language to be Simplified Chinese. Before Init the
- * flag is false, so AdManager falls back to its other sources.
+ * returns false, unless Init found the system language to be Simplified Chinese or was asked
+ * to enable the SDK regardless of language. Before Init the flag is false, so AdManager falls
+ * back to its other sources.
  */
 using UnityEngine;
 
@@ -10,12 +11,26 @@
 {
     private static bool CN;
     /// <summary>
+    /// True once Init has enabled the SDK, either because the system language is Simplified
+    /// Chinese or because the caller forced it; false before Init and otherwise.
+    /// </summary>
+    public static bool IsEnabled {
+        get { return CN; }
+    }
+    /// <summary>
     /// Fetched once, when the class is first used, as the activity UnityPlayer holds at that
     /// moment; all later calls go to that object.
     /// </summary>
     private static AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
     public static void Init(string appId, string appName, bool debugMode) {
-        CN = Application.systemLanguage == SystemLanguage.ChineseSimplified;
+        Init(appId, appName, debugMode, false);
+    }
+    /// <summary>
+    /// Same as Init above, but with forceEnable true the calls are passed on to the activity
+    /// whatever the system language is, e.g. to try the ads on a device set to another language.
+    /// </summary>
+    public static void Init(string appId, string appName, bool debugMode, bool forceEnable) {
+        CN = forceEnable || Application.systemLanguage == SystemLanguage.ChineseSimplified;
         if (!CN) {
             return;
         }
